The parallax only works sideways. Each item's x is shifted by its depth as the origin moves, but its y is always left where it already is. So a camera or origin that moves up and down produces no depth effect at all, and scenes that scroll vertically look flat. I want an opt-in vertical parallax with its own strength, configurable in the inspector. When it is off, which is the default, the behaviour must be exactly as it is today. Existing code that drives items directly must keep working unchanged.

Right now `ParallaxItem.Update` builds the new origin-space position from three parts. The x is `positionDifference.x` minus the origin's local x, scaled by the item's depth share (`transformed.z / zNearFarDist`, or 0 when the spread is zero) and by `zMovement`. The y is simply `transformed.y`, the item's current y in origin space. The z is `transformed.z`. Only x ever receives the depth-scaled offset, so vertical origin movement never separates near items from far ones.

The cause is simply that the formula has one axis. `positionDifference` already stores the full starting offset, y included, and the origin's `localPosition.y` is right there. Nothing stops the same depth-share calculation from applying to y. It just isn't wired up.

I'll add two public fields on `ZBasedParallax`: a bool `verticalParallax` and a float `zMovementVertical`. A bool plus a strength is better than a single float where zero means off. Under the x formula, a strength of zero does not mean "leave y alone". It means "pin y to the starting offset", because the result becomes `positionDifference.y`. Folding "off" into zero would create a discontinuity: y would keep its world position at exactly zero, then jump to a pinned offset at any tiny nonzero value. A separate toggle keeps today's `transformed.y` path intact when off, and gives the x semantics when on. Both fields default to false and 0, so existing scenes keep their current behaviour.

`ParallaxItem.Update(float, float)` is public, so something outside may call it. I'll keep that signature as an overload that forwards with vertical off. A new four-argument overload does the work, and `LateUpdate` calls that one with the component's fields. The depth share moves into a local `depthFactor` so both axes use the identical value, including the zero-spread guard. The x expression keeps the same arithmetic, just reading the local. The header comment says the item "recomputes its x from the origin's local x"; that stays true but is now incomplete, so I'll extend it to describe the optional y behaviour.

Here is an example. Take an origin with no rotation or scale under an identity parent, starting at local (0,0,0). An item sits at origin-space (1,4,5) with a spread of 5, so `positionDifference` is (1,4,5). The origin moves to local (2,3,0), and z stays 5, giving `depthFactor` 1. With `zMovement` 1, x is 1 − 2·1·1 = −1 under both old and new code. For y, the present code yields `transformed.y`, which is 4 − 3 = 1 because the item kept its world y. With the toggle on and `zMovementVertical` 0.5, y becomes 4 − 3·1·0.5 = 2.5. The item now follows the origin vertically by a depth-dependent share instead of holding still in world space. With the toggle off, y is still 1.

On edge cases: with a zero spread, `depthFactor` is 0. Then a vertical-enabled item sits at `positionDifference.y` relative to the origin, the same way x already behaves. An item at origin-space z 0 gets no shift on either axis. Negative z gives a negative factor and so shifts the opposite way, which is again consistent with x. Toggling vertical on at runtime snaps y to the formula's value on the next frame, just as x always does. I won't try to smooth that.

Nothing else in the class needs to change. `Awake`, the z-spread measurement and the hierarchy reordering don't depend on the axis. The test helper builds a `ZBasedParallax` and probably only sets `origin` and `zMovement`, which still compile and behave identically because the new fields default off.

A test should pin down three things. With `verticalParallax` false, moving the origin in y leaves each item's world y unchanged. With it true and a known `zMovementVertical`, an item's origin-space y equals `positionDifference.y` minus origin local y times depth share times strength, as in the 2.5 example above. The two-argument `Update` should give exactly the same result as before for both x and y.

@@ -4,7 +4,8 @@
  * spread of their origin-space z values. It then reorders them in the hierarchy by world z.
  * LateUpdate repositions every item each frame. ParallaxItem keeps each item's starting offset
  * from the origin and recomputes its x from the origin's local x, scaled by the item's depth over
- * the spread and by zMovement.
+ * the spread and by zMovement. When verticalParallax is on, its y is recomputed the same way from
+ * the origin's local y, scaled by zMovementVertical; otherwise y is left where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     public Transform origin;
     public float zMovement;
+
+    // Vertical parallax is off by default, so items keep their current y exactly as before.
+    public bool verticalParallax;
+    public float zMovementVertical;
 
     private float zNearFarDist;
     List<ParallaxItem> items;
@@ -77,7 +82,7 @@
     // Update is called once per frame
     void LateUpdate () {
         for ( var i = 0; i < items.Count; i++ ) {
-            items[ i ].Update ( zNearFarDist, zMovement );
+            items[ i ].Update ( zNearFarDist, zMovement, verticalParallax, zMovementVertical );
         }
     }
 
@@ -98,12 +103,21 @@
         positionDifference = origin.InverseTransformPoint ( item.position ) - origin.localPosition;
     }
     public void Update ( float zNearFarDist, float zMovement ) {
+        Update ( zNearFarDist, zMovement, false, 0f );
+    }
+
+    public void Update ( float zNearFarDist, float zMovement, bool vertical, float zMovementVertical ) {
         transformed = Origin.InverseTransformPoint ( Item.position );
+
+        // share of the full parallax this item gets from its depth
+        var depthFactor = zNearFarDist != 0 ? transformed.z / zNearFarDist : 0;
 
         // move items relative to z depth
         transformedResult = new Vector3 (
-            positionDifference.x - ( Origin.localPosition.x * ( zNearFarDist != 0 ? transformed.z / zNearFarDist : 0 ) * zMovement ),
-            transformed.y,
+            positionDifference.x - ( Origin.localPosition.x * depthFactor * zMovement ),
+            vertical
+                ? positionDifference.y - ( Origin.localPosition.y * depthFactor * zMovementVertical )
+                : transformed.y,
             transformed.z
         );
 
